The class references in this unit are meant to let code create objects without naming the type, but each factory method has its own parameter list. A caller still has to name the exact metaclass, which defeats the purpose.

Code holding any class reference from this unit whose factory is public should be able to create the object from a plain list of arguments. The two trailing file object flags may be left out and then count as false. A missing list, a wrong number of arguments or a wrongly typed one should raise a clear argument exception. TContentManager stays excluded, and existing factory calls keep working.

The header of this file says what it is for: code that holds a class reference should be able to create instances without naming the type. The metaclasses only get halfway there. Each one derives directly from the Borland base class and declares a factory whose parameters belong to one described type. MetaTTip takes two ints, MetaTObserverHelper takes a TNotifyEvent, and MetaTModuleDescription takes two ints and a string.

The cause is structural. These factories share a name but not a signature, and each is declared on its own metaclass. Nothing between the Borland base and the concrete classes offers a creation call that all of them understand. Someone holding a reference typed as the base has to cast to MetaTTip before passing Msg and Help, and whoever writes that cast has named the type after all.

What I want is one creation call with a single signature, declared on a type that these metaclasses have in common. A public abstract class between the Borland base and the five metaclasses with public factories fits well. It still derives from the same base, so a MetaTFileObj remains usable wherever a Borland class reference is accepted, and each constructor keeps setting FInstanceTypeHandle as it does today.

The obvious shortcut is to take FInstanceTypeHandle, turn it into a Type and let Activator pick a constructor from the argument array. I decide against it. The factories are virtual, and reflection would go straight past any override to the constructor. It would also wrap an exception thrown by a constructor in a TargetInvocationException, and it would not supply the file object's two trailing flags on its own. Having each metaclass unpack the list and call its own typed factory avoids all of that.

That choice means each of the five classes carries a short method stating how its list maps to its parameters. It is a little repetitive, but the mapping is exactly what each metaclass knows and a shared class cannot. The checks for the count and for each element are the same everywhere, so those belong in the common class, where error texts stay consistent.

TContentManager deliberately stays out. The header records that its factory is protected internal, unlike all the others, and takes no arguments. A public creation call on its metaclass would open a way around that restriction. So MetaTContentManager keeps its present base, and the header should say explicitly that it does not take part, so that nobody later reads the omission as an oversight.

MetaTObserverHelper does take part. Its containing class is internal, so the nested metaclass cannot be named from another assembly, and deriving it from a public abstract class does not change that. Its method returns object, as the typed factory already does, so no accessibility rule is broken. A null callback passes the check because TNotifyEvent is a reference type, and it goes on to the constructor just as it would through the typed factory.

The file object needs the most care. Its factory takes fourteen parameters, and the last two, Hidden and DynamicCreate, carry a metadata default of false. They have no Optional attribute beside that default, so a C# caller of the typed factory still supplies all fourteen. For the list form I accept twelve, thirteen or fourteen elements and use false for whichever trailing flags are absent. That honours the value already recorded in the signature and leaves the signature itself alone.

The exception metaclass is the other irregular one. Its factories come in a form without arguments, one with a message, and one with a message and an inner exception. The length of the list decides between them, so choosing by count is unambiguous. A list holding a single null selects the message form with a null string, and an empty list selects the form without arguments, so those two cases stay distinct.

I make the parameter a plain object array rather than a params array. With params, a caller writing a bare null would pass a null array while probably meaning one null argument, and a string array would silently become the list itself. An explicit array makes the caller's intent plain. A null array is refused with ArgumentNullException, because treating it as empty would let a mistake produce an exception object with no message.

Element checks should be strict. An element is accepted if it already is of the wanted type, or if it is null and the wanted type admits null. There is no conversion: a boxed long does not pass for an int, and a boxed int does not pass for TEngineType. Guessing conversions here would hide mistakes in a fourteen-element list, where it is easy to shift everything by one. Every element is checked before the typed factory is called, so a bad list never leaves a half-built object behind.

Two examples make this concrete. Today, given a reference to MetaTTip, the values 3 and 7 reach new TTip(3, 7) only through its typed method. Afterwards a list of 3 and 7 ends in that same call, made through the common class. If the second element is the string "7", the result is an ArgumentException whose text begins "Argument 2 of TTip must be System.Int32, not System.String." With three elements the text begins "TTip takes 2 argument(s), but 3 were given." For a file object, a list of the first twelve values yields the call the typed factory makes with false and false at the end, while eleven values are refused with the expected count given as "12 to 14".

To name the type in those messages I read FInstanceTypeHandle back, which each constructor assigns from typeof(...).TypeHandle. That keeps the text tied to the described type without passing names around. The field is probably a RuntimeTypeHandle declared on the Borland base and as readable as it is writable there; this should be confirmed when building against that library. The typed factories, their names and their parameters remain as they are, so code calling them directly compiles and behaves as before.

Tests should hold each of the five references as the common type and check that creation returns the right class. For the file object they should cover twelve, thirteen and fourteen elements, plus eleven and fifteen as refusals. For the exception they should cover zero, one and two elements and confirm that the message and inner exception arrive. A null for an int, a null for a string and a null list each deserve a case, as does a subclass overriding a typed factory, which the list form must respect. Finally, a check that MetaTContentManager does not derive from the common class pins down the exclusion.

@@ -6,6 +6,11 @@
  * static constructor builds the private Instance and then forces the described type's class
  * constructor. All factory methods are public virtual except TContentManager's, which is protected
  * internal and takes no arguments.
+ *
+ * The five metaclasses with public factories derive from TArgumentMetaclass, which adds
+ * CreateFromArguments: one signature that takes the constructor arguments as a list, so a caller
+ * need not know which metaclass it holds. MetaTContentManager stays outside it on purpose, because
+ * its factory is not public.
  */
 namespace ContentManagerUnit
 {
@@ -13,6 +18,72 @@
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Vcl;
+
+/// <summary>
+/// Common class reference for the types of this unit whose factory methods are public. Those
+/// methods differ in their parameters, so each can be called only through the metaclass that
+/// declares it; CreateFromArguments has the same signature for all of them.
+/// </summary>
+[Borland.Delphi.TUnitNameAttribute("ContentManagerUnit")]
+[System.Runtime.InteropServices.ComVisible(false)]
+[System.CLSCompliant(false)]
+public abstract class TArgumentMetaclass : Borland.Delphi.__na21253d601aa31a4612b438b
+{
+    /// <summary>
+    /// Creates an instance of the described type. Arguments holds the values in the order of the
+    /// typed factory method; a wrong count or a wrongly typed value raises an ArgumentException
+    /// before anything is created.
+    /// </summary>
+    public abstract object CreateFromArguments(object[] Arguments);
+
+    protected void CheckArgumentCount(object[] Arguments, int Minimum, int Maximum)
+    {
+        if (Arguments == null)
+        {
+            throw new System.ArgumentNullException("Arguments");
+        }
+        if (Arguments.Length < Minimum || Arguments.Length > Maximum)
+        {
+            string Expected = Minimum.ToString();
+            if (Maximum != Minimum)
+            {
+                Expected = Expected + " to " + Maximum.ToString();
+            }
+            throw new System.ArgumentException(string.Format("{0} takes {1} argument(s), but {2} were given.", DescribedTypeName(), Expected, Arguments.Length), "Arguments");
+        }
+    }
+
+    /// <summary>
+    /// Returns the value at Index without converting it. Null is accepted only where T allows it.
+    /// </summary>
+    protected T ArgumentAt<T>(object[] Arguments, int Index)
+    {
+        object Value = Arguments[Index];
+        if (Value is T)
+        {
+            return (T)Value;
+        }
+        if (Value == null && default(T) == null)
+        {
+            return default(T);
+        }
+        string Actual = Value == null ? "null" : Value.GetType().FullName;
+        throw new System.ArgumentException(string.Format("Argument {0} of {1} must be {2}, not {3}.", Index + 1, DescribedTypeName(), typeof(T).FullName, Actual), "Arguments");
+    }
+
+    /// <summary>
+    /// Like ArgumentAt, but yields DefaultValue when the list ends before Index.
+    /// </summary>
+    protected T OptionalArgumentAt<T>(object[] Arguments, int Index, T DefaultValue)
+    {
+        return Index < Arguments.Length ? ArgumentAt<T>(Arguments, Index) : DefaultValue;
+    }
+
+    private string DescribedTypeName()
+    {
+        return System.Type.GetTypeFromHandle(FInstanceTypeHandle).Name;
+    }
+}
 
 [Borland.Delphi.TUnitNameAttribute("ContentManagerUnit")]
 public partial class TContentManager : System.IDisposable
@@ -55,7 +126,7 @@
 {
     [System.Runtime.InteropServices.ComVisible(false)]
     [System.CLSCompliant(false)]
-    public class MetaTFileObj : Borland.Delphi.__na21253d601aa31a4612b438b
+    public class MetaTFileObj : TArgumentMetaclass
     {
         public MetaTFileObj()
         {
@@ -70,6 +141,29 @@
         {
             return new TFileObj(Level, IsMenu, Code, Text, ValidDoc, HelpContext, TypeOfEngine, HasQuery, IsCaseParent, IsCaseDoc, Modules, Demo, Hidden, DynamicCreate);
         }
+
+        /// <summary>
+        /// Takes twelve to fourteen arguments; Hidden and DynamicCreate are false when left out.
+        /// </summary>
+        public override object CreateFromArguments(object[] Arguments)
+        {
+            CheckArgumentCount(Arguments, 12, 14);
+            return __n44d8890f883820620ec58307(
+                ArgumentAt<int>(Arguments, 0),
+                ArgumentAt<bool>(Arguments, 1),
+                ArgumentAt<string>(Arguments, 2),
+                ArgumentAt<string>(Arguments, 3),
+                ArgumentAt<bool>(Arguments, 4),
+                ArgumentAt<string>(Arguments, 5),
+                ArgumentAt<TEngineType>(Arguments, 6),
+                ArgumentAt<bool>(Arguments, 7),
+                ArgumentAt<bool>(Arguments, 8),
+                ArgumentAt<bool>(Arguments, 9),
+                ArgumentAt<string>(Arguments, 10),
+                ArgumentAt<bool>(Arguments, 11),
+                OptionalArgumentAt<bool>(Arguments, 12, false),
+                OptionalArgumentAt<bool>(Arguments, 13, false));
+        }
         
         static MetaTFileObj()
         {
@@ -86,7 +180,7 @@
 {
     [System.CLSCompliant(false)]
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class MetaTTip : Borland.Delphi.__na21253d601aa31a4612b438b
+    public class MetaTTip : TArgumentMetaclass
     {
         public MetaTTip()
         {
@@ -99,6 +193,12 @@
         public virtual object __n44d8890f883820620ec58307(int Msg, int Help)
         {
             return new TTip(Msg, Help);
+        }
+
+        public override object CreateFromArguments(object[] Arguments)
+        {
+            CheckArgumentCount(Arguments, 2, 2);
+            return __n44d8890f883820620ec58307(ArgumentAt<int>(Arguments, 0), ArgumentAt<int>(Arguments, 1));
         }
         
         static MetaTTip()
@@ -115,7 +215,7 @@
 {
     [System.Runtime.InteropServices.ComVisible(false)]
     [System.CLSCompliant(false)]
-    public class MetaTObserverHelper : Borland.Delphi.__na21253d601aa31a4612b438b
+    public class MetaTObserverHelper : TArgumentMetaclass
     {
         public MetaTObserverHelper()
         {
@@ -130,6 +230,12 @@
         {
             return new TObserverHelper(Callback);
         }
+
+        public override object CreateFromArguments(object[] Arguments)
+        {
+            CheckArgumentCount(Arguments, 1, 1);
+            return __n44d8890f883820620ec58307(ArgumentAt<TNotifyEvent>(Arguments, 0));
+        }
         
         static MetaTObserverHelper()
         {
@@ -146,7 +252,7 @@
 {
     [System.Runtime.InteropServices.ComVisible(false)]
     [System.CLSCompliant(false)]
-    public class MetaTContentManagerException : Borland.Delphi.__na21253d601aa31a4612b438b
+    public class MetaTContentManagerException : TArgumentMetaclass
     {
         public MetaTContentManagerException()
         {
@@ -172,6 +278,24 @@
         {
             return new TContentManagerException(message, innerException);
         }
+
+        /// <summary>
+        /// The number of arguments selects the overload: none, message, or message and inner
+        /// exception.
+        /// </summary>
+        public override object CreateFromArguments(object[] Arguments)
+        {
+            CheckArgumentCount(Arguments, 0, 2);
+            switch (Arguments.Length)
+            {
+                case 0:
+                    return __n44d8890f883820620ec58307();
+                case 1:
+                    return __n44d8890f883820620ec58307(ArgumentAt<string>(Arguments, 0));
+                default:
+                    return __n44d8890f883820620ec58307(ArgumentAt<string>(Arguments, 0), ArgumentAt<System.Exception>(Arguments, 1));
+            }
+        }
         
         static MetaTContentManagerException()
         {
@@ -188,7 +312,7 @@
 {
     [System.Runtime.InteropServices.ComVisible(false)]
     [System.CLSCompliant(false)]
-    public class MetaTModuleDescription : Borland.Delphi.__na21253d601aa31a4612b438b
+    public class MetaTModuleDescription : TArgumentMetaclass
     {
         public MetaTModuleDescription()
         {
@@ -201,6 +325,12 @@
         public virtual object __n44d8890f883820620ec58307(int IndexNo, int Number, string Name)
         {
             return new TModuleDescription(IndexNo, Number, Name);
+        }
+
+        public override object CreateFromArguments(object[] Arguments)
+        {
+            CheckArgumentCount(Arguments, 3, 3);
+            return __n44d8890f883820620ec58307(ArgumentAt<int>(Arguments, 0), ArgumentAt<int>(Arguments, 1), ArgumentAt<string>(Arguments, 2));
         }
         
         static MetaTModuleDescription()
